The tab-name handling in the ezwizard screen breaks on several awkward but legitimate inputs. Marking a tab dirty fails with an XPath error when the tab name contains a single quote. It fails with a null reference when the screen XML has no trpi/scri/ii node yet. A null or empty name has no defined behaviour. Asking for the display URL of a null tab name fails with an obscure null-reference message instead of giving the main page, as an empty name does. These cases should be handled cleanly so that dirty-tab tracking and URL lookup stay dependable for whatever names and documents reach them.

AddDirtyTab keeps a single dtabs element with one t child per dirty tab. It first finds trpi/scri/ii, then looks for any dtabs in the document. If none exists, it creates one and appends it to the ii element. It then builds an XPath string, "//dtabs/t[@n='" + tabName + "']", to see whether the tab is already listed, and appends a new t when it is not. The method's own comments already admit two holes. When neither dtabs nor ii exists, eltScrInfo is null and AppendChild throws. And because tabName is pasted into a single-quoted XPath literal, a name with an apostrophe breaks the query.

Take a tab name such as "user's tab". The present code builds "//dtabs/t[@n='user's tab']". The literal closes after "user", and the rest is not valid XPath, so SelectSingleNode throws an XPathException and the tab is never marked. The callers pass fixed names like "wizard", "myinbox" and "preference", so this does not bite today. But nothing in the method stops other names, and a method whose job is matching names should not choke on ordinary characters.

I see two ways to fix the quoting. One is to escape the name with an XPath concat() expression. The other is to stop putting the name into XPath at all. Escaping is fiddly and easy to get subtly wrong. I prefer to select every //dtabs/t node and compare GetAttribute("n") with tabName as plain strings. That keeps the same search scope as before: every t under any dtabs, with the first match winning. It also removes the quoting problem entirely. A t element with no n attribute gives an empty string from GetAttribute, so it never matches a non-empty name, just as [@n='x'] would not.

For the missing parent, I only need to act where dtabs is absent and eltScrInfo is null. Instead of letting AppendChild fail, I build the trpi/scri/ii path, creating each step that is missing, and then append dtabs under it as usual. That goes into a small private helper next to AddDirtyTab, since it is a separate job. There is one case where building the path makes no sense: the document already has a root that is not trpi. Then "trpi/scri/ii" could never match afterwards, so I throw a plain Exception that names the missing trpi root, which is clearer than a null reference. If the document has no root at all, trpi becomes the root.

A null or empty tabName currently behaves oddly. Null concatenates to an empty literal, so the query becomes [@n=''], and a t with n="" gets created. That entry marks no real tab. I return early for both, before anything is created. As a result, an empty name no longer creates a dtabs element either. That seems right, because nothing is being marked.

GetDisplayURL has a related gap. It calls sTabName.ToLower() in the switch, so a null name throws a NullReferenceException. The catch passes it to FillMessageObject under ILBO0018 and rethrows it as an Exception whose message is the framework's "Object reference not set to an instance of an object." The default branch already treats string.Empty as the main page, "ezwizard_ezwizard.htm". I normalise null to string.Empty before the switch, so GetDisplayURL(null) returns "ezwizard_ezwizard.htm". Every other result stays as it is: the eleven named tabs, the iEDKEIExists fallback to base.GetDisplayURL, and "Invalid TabName" for unknown names. I considered trimming whitespace as well, but that would change which names count as invalid, and nothing here asks for that.

The comments need to follow the new behaviour. The summary of AddDirtyTab should say that empty names mark nothing, that the missing path is created, and that quotes are allowed. The inline remark that AppendChild throws, and the warning about single quotes, are no longer true and need rewording. The default-branch comment in GetDisplayURL should mention null alongside empty.

I leave the eltDTabs parameter alone. The method still overwrites it at once, as before, and the callers pass their own elem variable, which keeps them compiling unchanged. The callers' fixed names hit exactly the same paths as today. Their documents probably always contain trpi/scri/ii, so for them the only difference is how the match is computed, and the result is the same.

Tests should pin several cases. A name with an apostrophe is added once, and a second call with it adds nothing. A document of just <trpi><scri/></trpi> ends up with trpi/scri/ii/dtabs/t[n="wizard"]. A document whose root is something else raises the trpi error. Null and empty names leave the document untouched. GetDisplayURL(null) returns "ezwizard_ezwizard.htm", while "MyInbox" still gives "ezwizard_ezwizard_myinbox.htm" and an unknown name still fails with "Invalid TabName" when iEDKEIExists is false.

@@ -13,22 +13,42 @@
 	{
 		/// <summary>
 		/// Marks tabName as dirty. One dtabs element is kept, holding at most one t element whose n
-		/// equals tabName, so repeat calls add nothing.
+		/// equals tabName, so repeat calls add nothing. A null or empty tabName marks nothing.
+		/// When no dtabs exists it is created under trpi/scri/ii, together with any missing part
+		/// of that path. tabName is compared as plain text, so it may contain quotes.
 		/// </summary>
 		private void AddDirtyTab(XmlDocument xmlDom, XmlElement eltDTabs, string tabName)
 		{
+			// A null or empty tab name names no tab, so there is nothing to mark.
+			if(tabName == null || tabName == string.Empty)
+			{
+				return;
+			}
             XmlElement eltScrInfo = xmlDom.SelectSingleNode("trpi/scri/ii") as XmlElement;
             // dtabs is looked for anywhere in the document, but a new one is created under
-            // trpi/scri/ii. If neither exists, eltScrInfo is null and AppendChild throws.
+            // trpi/scri/ii, building whatever part of that path is missing.
             eltDTabs                    = xmlDom.SelectSingleNode("//dtabs") as XmlElement;
 			if(eltDTabs == null)
 			{
+				if(eltScrInfo == null)
+				{
+					eltScrInfo          = CreateScreenInfoPath(xmlDom);
+				}
 				eltDTabs                = xmlDom.CreateElement("dtabs");
 				eltScrInfo.AppendChild(eltDTabs);
 			}
-			// tabName goes inside a single-quoted XPath literal, so it must not contain a single
-			// quote.
-			XmlElement eltTab           = xmlDom.SelectSingleNode("//dtabs/t[@n='"+tabName+"']") as XmlElement;
+			// tabName is compared as plain text rather than placed in an XPath literal, so names
+			// holding quotes are matched as well.
+			XmlElement eltTab           = null;
+			foreach(XmlNode nodeTab in xmlDom.SelectNodes("//dtabs/t"))
+			{
+				XmlElement eltCandidate = nodeTab as XmlElement;
+				if(eltCandidate != null && eltCandidate.GetAttribute("n") == tabName)
+				{
+					eltTab              = eltCandidate;
+					break;
+				}
+			}
 			if(eltTab == null)
 			{
 				eltTab                  = xmlDom.CreateElement("t");
@@ -36,6 +56,37 @@
                 eltDTabs.AppendChild(eltTab);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns trpi/scri/ii, creating scri and ii when they are missing, and trpi when the
+		/// document has no root yet. A document whose root is not trpi is rejected.
+		/// </summary>
+		private XmlElement CreateScreenInfoPath(XmlDocument xmlDom)
+		{
+			XmlElement eltRoot          = xmlDom.SelectSingleNode("trpi") as XmlElement;
+			if(eltRoot == null)
+			{
+				if(xmlDom.DocumentElement != null)
+				{
+					throw ( new Exception("Screen information root trpi not found"));
+				}
+				eltRoot                 = xmlDom.CreateElement("trpi");
+				xmlDom.AppendChild(eltRoot);
+			}
+			XmlElement eltScri          = eltRoot.SelectSingleNode("scri") as XmlElement;
+			if(eltScri == null)
+			{
+				eltScri                 = xmlDom.CreateElement("scri");
+				eltRoot.AppendChild(eltScri);
+			}
+			XmlElement eltInfo          = eltScri.SelectSingleNode("ii") as XmlElement;
+			if(eltInfo == null)
+			{
+				eltInfo                 = xmlDom.CreateElement("ii");
+				eltScri.AppendChild(eltInfo);
+			}
+			return eltInfo;
 		}
 
         /// <summary>
@@ -83,6 +134,12 @@
 				System.Diagnostics.Trace.WriteLineIf(SessionManager.m_ILActTraceSwitch.TraceInfo, "GetDisplayURL(sTabName = \"" + sTabName + "\")", "ezwizard "  );
 
 
+				// A null tab name is taken as the empty name, that is the screen's main page.
+				if(sTabName == null)
+				{
+					sTabName = string.Empty;
+				}
+
 				// Tab names match without regard to case; "MyInbox" gives
 				// "ezwizard_ezwizard_myinbox.htm".
 				switch(sTabName.ToLower())
@@ -110,7 +167,7 @@
 					case "wizard1":
 						return "ezwizard_ezwizard_wizard1.htm";
 					default:
-						// An empty tab name means the screen's main page.
+						// An empty tab name, or a null one, means the screen's main page.
 						if ( sTabName == string.Empty)	
 						{
 							return "ezwizard_ezwizard.htm";
